Settings backed by device enum metadata only ever show "Disabled"/"Enabled" or generic text such as "Option: 2", which tells a user nothing. Code that creates such a setting should be able to optionally supply meaningful names for the values it knows, without affecting which values are legal.

GenerateAllowedValues builds its map from enumMetadata.Values, which are bare integers. The comment at its top spells out the consequence: exactly 0 and 1 become "Disabled" and "Enabled", and any other set becomes "Option: 0", "Option: 1" and so on. The device supplies no names at this point, and the constructor takes only an id, a thread and a log, so an owner that knows what 2 means for its setting has no way to say so.

I let the constructor take an optional map of labels, defaulting to null. Streaming service configuration and the source visibility setting both construct this class with three arguments, and those calls keep compiling and keep today's labels. Adding more hard-coded sets next to the 0 and 1 case would be the other obvious route, but the same numbers can mean different things for different settings, so that knowledge belongs with whoever creates the value.

The supplied labels are applied after the default map is built, and only for values the metadata lists. With metadata {0, 1, 2} the result today is "Option: 0", "Option: 1", "Option: 2"; given labels 1 = "Analogue" and 2 = "Digital" it becomes "Option: 0", "Analogue", "Digital". With {0, 1} and labels "Hidden" and "Shown", those replace "Disabled" and "Enabled". A label for 5 when the device does not list 5 is ignored, because the device must stay the authority on what is legal. Looping over the metadata values rather than over the labels gives that directly. Overriding afterwards also leaves the default labelling alone, including the failure on a repeated value that the comment describes.

That comment has to say it describes the defaults, since it would otherwise be untrue once labels are supplied. The map is kept by reference, so the field's summary asks the owner not to change it afterwards. A test should pin down the partial case, the override of the 0 and 1 pair, the ignored extra label, and unchanged output when no labels are passed.

@@ -26,10 +26,16 @@
         /// starts from an empty map.
         /// </summary>
         private IReadOnlyDictionary<int, string> currentAllowedValues;
+        /// <summary>
+        /// Labels supplied by the owner, or null to use only the default ones. Must not be changed
+        /// after construction, as it is read when the metadata arrives.
+        /// </summary>
+        private readonly IReadOnlyDictionary<int, string> valueLabels;
 
-        public EnumConfigurationValue(string id, IWatchableThread thread, ILog log)
+        public EnumConfigurationValue(string id, IWatchableThread thread, ILog log, IReadOnlyDictionary<int, string> valueLabels = null)
             : base(id, thread, log, kDefaultValue)
         {
+            this.valueLabels = valueLabels;
             watchableAllowedValues = new Watchable<IReadOnlyDictionary<int, string>>(thread,
                                                                                      "AllowedValues",
                                                                                      new Dictionary<int, string>());
@@ -94,7 +100,7 @@
         private IReadOnlyDictionary<int, string> GenerateAllowedValues(IEnumValueMetadata enumMetadata)
         {
             var mapping = new Dictionary<int, string>();
-            // Exactly the values 0 and 1 are labelled "Disabled" and "Enabled"; any other set,
+            // By default, exactly the values 0 and 1 are labelled "Disabled" and "Enabled"; any other set,
             // e.g. {0, 1, 2}, gets "Option: 0", "Option: 1", "Option: 2". A repeated value makes
             // Add throw, e.g. {0, 0} falls to the else branch and fails on the second 0.
             IEnumerable<int> values = enumMetadata.Values;
@@ -115,6 +121,19 @@
                     int key = values.ElementAt(i);
                     var val = $"Option: {key}";
                     mapping.Add(key, val);
+                }
+            }
+
+            // Supplied labels replace the default ones, but never add a value the device doesn't list
+            if (valueLabels != null)
+            {
+                foreach (int value in values)
+                {
+                    string label;
+                    if (valueLabels.TryGetValue(value, out label))
+                    {
+                        mapping[value] = label;
+                    }
                 }
             }
 
